A failed CAS receipt scan on the cash-sale form leaves the invoice half-changed. If one item of a receipt cannot be looked up or priced, the items handled before it stay on the invoice. Rows they were merged into keep their raised quantities and totals. The receipt barcode also stays recorded as accepted, so scanning it again after the scale network is fixed only reports a duplicate. A failed receipt should leave the invoice, the total, the grid and the accepted-barcode list exactly as they were, so the cashier can simply scan again.

CasBarcode works in two stages. It first fetches the receipt and, unless isRead is set, checks lstCasBarcode for the scanned text. If the text is new, it builds a CasTotalBarcode item and adds it to the list straight away. It then enters a try block that walks takinFactorBLL.items. Each item either appends a new FactorDetailBLL to factorBLL.FactorDetail, which advances the shared detailId counter, or, when SumCommodity is on and the commodity already has a row, raises that row's Quantity and recomputes its RowTotalPrice, RowTax and RowPayablePrice in place. Only after the loop does it refresh txtPayablePrice, call CalDiscountPercent and FillDataGrid, and put a grid row into edit.

The catch only shows the scale-connection message and refocuses the barcode box. The comments above the try say so plainly: rows added before the failure stay on the invoice, and the barcode stays recorded. Many things inside the try can throw partway through a receipt. CommodityBLL.Retrieve(...)[0] throws on an empty result. A null commodity fails on commodityItem.ID or DiscountPercent. A zero quantity makes the price division throw. KharidTable[0] can fail after detailId++ has already run. When any of these happens after earlier items were processed, the invoice holds part of a receipt.

Here is a concrete case under the present lines. The invoice is empty and detailId is 0. A receipt arrives whose first item has weight 1500 and price 60000, followed by an item whose code matches no commodity. The first item becomes row 1, with quantity 1.5, SalePrice 40000 and RowTotalPrice 60000, and detailId becomes 1. The second item throws on the empty list and the message appears. The invoice keeps row 1, and the barcode is in lstCasBarcode. When the cashier scans the same receipt again, the duplicate check finds it and shows "بارکد تکراری است", so the receipt can never be brought in completely.

The merge path is worse because it changes existing data. Suppose the invoice already has a row for commodity B with quantity 1.5, SalePrice 40000 and RowTotalPrice 60000, and SumCommodity is on. A receipt carries B at weight 500 and then a failing item. B's row becomes quantity 2 and RowTotalPrice 80000, and nothing undoes it. The cashier cannot see which part of that row came from the failed receipt.

What I want is an all-or-nothing import for one receipt. When the catch runs, it should restore every merged row to the values it had before this scan and drop every row appended during this scan. It should also rewind detailId to its value at the start, take the barcode out of lstCasBarcode, and bring the total and the grid back in line with the restored rows. With the first example, the new lines leave the invoice empty, detailId back at 0 and the barcode gone from the list, so the next scan processes the receipt from the start. With the second example, B goes back to quantity 1.5 and 60000.

One way would be to check everything first: look up all commodities and compute all quantities and prices in a first pass, then apply them in a second. The loop's own structure makes that awkward. Two items of the same receipt can merge into each other, or into a row created a moment earlier in the same receipt, and KharidTable[0] and the grid step can still fail during the apply pass. A snapshot-and-restore approach fits the code as it stands. The loop stays untouched except at the one point where it changes an existing row, and the catch gains the undo.

For appended rows the snapshot is just a count. The loop only ever calls Add on factorBLL.FactorDetail and never removes or reorders rows, so every row from index savedRowCount onward belongs to this scan, and RemoveRange drops exactly those. I take the count right after factorBLL and its list are created on first use, so a brand-new sale counts as zero. The variable starts at -1 before the try so that the catch can tell whether the snapshot was taken at all.

For merged rows I record the four fields the merge path writes: Quantity, RowTotalPrice, RowTax and RowPayablePrice. SalePrice, RowDiscount and IsTax are only read there. I store each copy in a plain FactorDetailBLL, whose parameterless constructor the file already uses. The copy is kept in a list that runs parallel to the list of touched rows, and a row is recorded only the first time this scan touches it. That way a second item for the same commodity in the same receipt does not overwrite the original values with intermediate ones. A row created and then merged within the same scan also gets recorded. Restoring it is harmless, because RemoveRange drops it right after.

Rewinding detailId matters because the grid selection uses Rows[dtlId - 1], which assumes DetailIDs follow row order starting at 1. If a failed scan left the counter advanced while its rows were removed, the next scan's rows would get DetailIDs larger than their positions. The grid step could then select the wrong row or go out of range. Taking the counter back to savedDetailId keeps the numbering dense. The KharidTable case needs this too, since the counter there is already advanced before the row is ever added.

Removing the barcode uses the item local, which is declared before the duplicate check. In the path that reaches the try, that item is always the one just added, so List.Remove takes out exactly this scan's entry. The isRead branch and the duplicate branch never reach the try, so they are unaffected.

The display refresh needs care. If the failure happened inside the loop, txtPayablePrice and the grid were never touched, and refreshing them is merely redundant. The failure may instead come after FillDataGrid, at the Rows[dtlId - 1] step. One way is an empty receipt on an invoice that already has rows, where dtlId stays 0 and Rows[-1] fails. In that case the grid already shows rows that the rollback has just removed, so the catch has to recompute the sum, CalDiscountPercent and FillDataGrid. Because the original failure might have been inside one of those very calls, I guard the refresh with its own empty catch. The scale-connection message is then still shown, and focus still returns to the selected barcode text, exactly as before. The message text, caption and icon stay as they are.

Some edge cases remain. A receipt with no items on an empty grid never throws: RowCount is 0, the barcode stays accepted, and nothing changes. On a non-empty grid, the Rows[-1] failure now ends with the barcode removed and nothing else to undo. The success path is unchanged apart from the snapshot bookkeeping, so a good receipt yields the same rows, totals and selection as today. The comments that describe the old behaviour need mending. The comment about the barcode staying recorded, the one before the try, and the one in the catch would all become false, and the method summary should mention that a failed receipt is taken back whole.

A test should build a FrmSaleCash with one existing merged row, then feed it a receipt whose second item fails. It should assert that the existing row's Quantity, RowTotalPrice, RowTax and RowPayablePrice are unchanged, that the row count matches the count before the scan, that the next appended row gets the DetailID it would have got without the failed scan, and that a second scan of the same barcode is not reported as a duplicate.

@@ -34,7 +34,9 @@
         /// Handles a barcode that names a receipt held by the scale system (called for 24-character
         /// input under setting 0). TakinFactorBLL.GetSale fetches that receipt, and each of its
         /// items becomes or updates an invoice row. Unlike the label parsers, prices come from the
-        /// receipt's own item prices, not from the commodity's sale table.
+        /// receipt's own item prices, not from the commodity's sale table. A receipt that fails
+        /// partway is taken back as a whole, so the invoice and the list of accepted barcodes are
+        /// left as they were before the scan.
         /// </summary>
         private void CasBarcode()
         {
@@ -64,7 +66,8 @@
             {
                 // lstCasBarcode holds the barcodes already accepted on this form, so the same
                 // receipt barcode cannot be added twice. The barcode is recorded before its items
-                // are processed, so it stays recorded even when the catch below runs.
+                // are processed. The catch below takes it out again, so a receipt that failed can
+                // be scanned once more.
                 int receiptNumber = takinFactorBLL.receiptNumber;
                 CasTotalBarcode item = new CasTotalBarcode();
                 if (lstCasBarcode.Find(x => x.barcode == txtBarcode.Text) == null)
@@ -94,8 +97,13 @@
                     return;
                 }
                 // Any exception from the lookups or the arithmetic below goes to the catch, which
-                // shows a scale-connection message. Rows added to factorBLL before the failure
-                // stay on the invoice.
+                // shows a scale-connection message. Before that, the catch puts the invoice back
+                // the way it was when this scan started: rows added by the scan are dropped, rows
+                // it merged into get their old values back, and the detailId counter is rewound.
+                int savedDetailId = detailId;
+                int savedRowCount = -1;
+                List<FactorDetailBLL> mergedRows = new List<FactorDetailBLL>();
+                List<FactorDetailBLL> mergedOriginals = new List<FactorDetailBLL>();
                 try
                 {
                     int dtlId = 0;
@@ -103,6 +111,9 @@
                     // a new sale sets them up.
                     if (factorBLL == null) factorBLL = new FactorBLL();
                     if (factorBLL.FactorDetail == null) factorBLL.FactorDetail = new List<FactorDetailBLL>();
+                    // Rows are only ever appended below, so every row from this index on belongs
+                    // to this scan.
+                    savedRowCount = factorBLL.FactorDetail.Count;
 
                     float quantity = 0;
                     float rowPrice = 0;
@@ -197,6 +208,18 @@
                             if (settingModel.SumCommodity)
                             {
                                 FactorDetailBLL cmdty = factorBLL.FactorDetail.Find(x => x.CommodityID == commodityItem.ID);
+                                // The row's values are kept the first time this scan touches it,
+                                // so the catch can put them back.
+                                if (!mergedRows.Contains(cmdty))
+                                {
+                                    FactorDetailBLL original = new FactorDetailBLL();
+                                    original.Quantity = cmdty.Quantity;
+                                    original.RowTotalPrice = cmdty.RowTotalPrice;
+                                    original.RowTax = cmdty.RowTax;
+                                    original.RowPayablePrice = cmdty.RowPayablePrice;
+                                    mergedRows.Add(cmdty);
+                                    mergedOriginals.Add(original);
+                                }
                                 if (itm.weight != 0)
                                 {
                                     quantity = float.Parse(itm.weight.ToString()) / 1000;
@@ -288,8 +311,37 @@
                 }
                 catch
                 {
-                    // Shown for any failure after the barcode was accepted. Focus then returns to
-                    // the selected barcode text.
+                    // The scan is taken back in full before the message is shown. Merged rows get
+                    // their old values, rows added by this scan are removed, the counter is rewound
+                    // and the barcode is dropped from lstCasBarcode, so it can be scanned again.
+                    for (int i = 0; i < mergedRows.Count; i++)
+                    {
+                        mergedRows[i].Quantity = mergedOriginals[i].Quantity;
+                        mergedRows[i].RowTotalPrice = mergedOriginals[i].RowTotalPrice;
+                        mergedRows[i].RowTax = mergedOriginals[i].RowTax;
+                        mergedRows[i].RowPayablePrice = mergedOriginals[i].RowPayablePrice;
+                    }
+                    if (savedRowCount >= 0 && factorBLL.FactorDetail.Count > savedRowCount)
+                        factorBLL.FactorDetail.RemoveRange(savedRowCount, factorBLL.FactorDetail.Count - savedRowCount);
+                    detailId = savedDetailId;
+                    lstCasBarcode.Remove(item);
+                    // The total and the grid may already show the failed rows when the failure
+                    // came after FillDataGrid, so both are refreshed. A failure here must not
+                    // hide the message below.
+                    if (savedRowCount >= 0)
+                    {
+                        try
+                        {
+                            txtPayablePrice.Text = factorBLL.FactorDetail.Sum(x => x.RowPayablePrice).ToString("###,###");
+                            CalDiscountPercent();
+                            FillDataGrid();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    // The message is shown for any failure after the barcode was accepted. Focus
+                    // then returns to the selected barcode text.
                     string message = "فروش به سیستم ارسال نشده است" + Environment.NewLine + "لطفا اتصال شبکه ترازو را چک کنید";
                     FrmMessageOk frmMessageOk = new FrmMessageOk();
                     {
